The samurai's end-of-round animation repeats itself. Each of the three outcomes works out the same spot above the samurai's head with its own `Vector3.up * 1.5f`, so changing how high the emotes float means touching three lines and hoping they stay in step. The ninja's arrival and departure each rebuild the same black-smoke call by hand. Stray blank lines also blur the ambush timeline. The animation should be easier to follow and the emote height set in one place. Timings, particles, animation states and scores must not change.

The samurai animation first waits for the base animation. It then picks one of three outcomes: in the danger zone, with a positive score, or with a zero score outside the danger zone. Every branch plays at least two particle effects. One is an emote above the head: the exclamation, the smiley or the skull. The other is an aura at the samurai's feet. The emote position is written out in full each time as `transform.position + Vector3.up * 1.5f`. The number 1.5 is a single design decision about where emotes hover, but it appears three times with no name. If someone retunes it in one branch and not the others, the three outcomes drift apart, and nothing in the code would flag it.

The third branch has a second kind of duplication. The ninja appears by calling `_ninja.SetActive(true)` and then playing `_blackSmokePrefab` at `_ninja.transform.position` with the name "BlackSmoke". Two waits later it leaves with the same smoke call followed by `_ninja.SetActive(false)`. The pairs mirror each other, but a reader has to notice that on their own, across a block broken up by double and quadruple blank lines. Those blank lines make the timeline look as if it has more steps than it does. The real sequence is appear, wait 1 s, attack and die, wait 1 s, vanish, wait 0.4 s, log.

I plan to name the emote height as a constant and add a computed `EmotePosition` property built from `transform.position`. All three emote calls will use it. It has to be a property, not a field cached at start, because the samurai moves during placement and the emote must follow wherever it ends up. A field would freeze the spawn position. For the ninja I plan two small methods, `ShowNinja` and `HideNinja`, both going through one `PlayNinjaSmoke` method. I keep the current order inside each: activate and then smoke when appearing, smoke and then deactivate when vanishing. The smoke is placed at the ninja's transform either way, so the order probably makes no visible difference. Still, keeping it exact means I don't have to argue about it.

I considered another option. I could lift the whole ambush into its own coroutine and `yield return` it from `Animation`, since the file already nests `base.Animation()` that way. I decided against it. Nesting another enumerator adds one more resume point to a sequence whose total length, about 2.4 s, is spelled out in the branch comment. End-of-game code probably waits on this coroutine with `StartCoroutine`, so I don't want to change when it finishes. Keeping the waits inline in the branch keeps the timeline where the comment describes it, and that comment stays accurate without changes.

I also considered a helper that plays an emote and an aura together. The aura calls differ only in which field they pass. I don't want to commit to the declared types of `_smiley`, `_darkAura` and the others, or to the parameter type of `PlayParticlesAt`. Both are defined in `Character`, and a helper signature would have to match them exactly. A named position removes the real duplication, the magic offset, without that risk. The aura calls already read clearly with `transform.position`.

Two examples. Suppose a samurai stands at (2, 0, 3) in the danger zone. Today the exclamation plays at (2, 0, 3) + (0, 1.5, 0) = (2, 1.5, 3). With `EmotePosition` and `EmoteHeight` at 1.5 it gives the same (2, 1.5, 3). Now suppose a samurai outside the danger zone with a score of zero, and a ninja at (5, 0, 3). Today the smoke plays at (5, 0, 3) right after activation and again right before deactivation. Through `ShowNinja` and `HideNinja` it plays at (5, 0, 3) at the same two moments, with the 1 s, 1 s and 0.4 s waits unchanged between them. The `atk2` and `die2` states are still triggered together after the first wait.

`Score` is untouched. The player total, the bad-samurai display and the rule tests that expect 0 and 2 all keep getting the same values. The branch order also stays the same: the danger zone is still checked before `Score() > 0`, so the comment about the danger zone winning is still true. The log messages and animator state names stay character for character as they are. The early `yield break` when no animator is attached is unaffected.

The new members are private, so nothing outside the class can depend on them, and no caller needs to change. The only change a caller could notice is none at all. That is the point of this change.

As for tests, the existing rule tests already pin `Score` at 0 and 2, and they should keep passing as they are. If the animation ever gets a play-mode test, the useful things to check are that the emote appears 1.5 units above the samurai in every branch, and that in the ambush branch the ninja is active during the attack and inactive once the coroutine ends.

@@ -9,11 +9,34 @@
 public class Samurai : Character
 {
     [SerializeField] private GameObject _ninja;
+
+    // Emotes (`!`, smiley, skull) float this far above the samurai's feet.
+    private const float EmoteHeight = 1.5f;
+    private Vector3 EmotePosition => transform.position + Vector3.up * EmoteHeight;
+
     public override int Score()
     {
         if (_isInsideDangerZone || !_isInsidePlacementBox || _nbAngleMort > 0 || !IsInsideLimits)
             return 0;
         return GameManager.Instance.NbRelevantVehiculesActivatedZone;
+    }
+
+    // The ninja arrives and leaves in the same puff of black smoke at its own position.
+    private void ShowNinja()
+    {
+        _ninja.SetActive(true);
+        PlayNinjaSmoke();
+    }
+
+    private void HideNinja()
+    {
+        PlayNinjaSmoke();
+        _ninja.SetActive(false);
+    }
+
+    private void PlayNinjaSmoke()
+    {
+        PlayParticlesAt(_blackSmokePrefab, _ninja.transform.position, "BlackSmoke");
     }
 
     public override IEnumerator Animation()
@@ -35,12 +58,12 @@
         {
             Debug.Log(name + "je suis en danger");
             animator.Play("die1");
-            PlayParticlesAt(_exclamation, transform.position + Vector3.up * 1.5f, "!");
+            PlayParticlesAt(_exclamation, EmotePosition, "!");
             PlayParticlesAt(_darkAura, transform.position, "DarkAura");
         }
         else if (Score() > 0)
         {
-            PlayParticlesAt(_smiley, transform.position + Vector3.up * 1.5f, "Smiley");
+            PlayParticlesAt(_smiley, EmotePosition, "Smiley");
             PlayParticlesAt(_holyAura, transform.position, "HolyAura");
             Debug.Log(name + "je suis au bon endroit");
             animator.Play("Jump");
@@ -49,27 +72,18 @@
         {
             // Zero score outside the danger zone: a ninja appears and attacks after 1 s, vanishes
             // 1 s later, and the coroutine ends after 0.4 s more, about 2.4 s in all.
-            PlayParticlesAt(_skull, transform.position + Vector3.up * 1.5f, "Skull");
+            PlayParticlesAt(_skull, EmotePosition, "Skull");
             PlayParticlesAt(_darkAura, transform.position, "DarkAura");
 
-            _ninja.SetActive(true);
-            PlayParticlesAt(_blackSmokePrefab, _ninja.transform.position, "BlackSmoke");
-
+            ShowNinja();
             yield return new WaitForSeconds(1f);
-
 
             _ninja.GetComponent<Animator>().Play("atk2");
             animator.Play("die2");
-
             yield return new WaitForSeconds(1f);
 
-            PlayParticlesAt(_blackSmokePrefab, _ninja.transform.position, "BlackSmoke");
-            _ninja.SetActive(false);
-
+            HideNinja();
             yield return new WaitForSeconds(0.4f);
-
-
-
 
             Debug.Log(name + "je suis au mauvais endroit");
         }
